The helper tests take each component through one go and then stop. A vibration request, a reward video, a camera shake, a click sound and a recycled background part are each checked the first time only, and the camera is never asked to follow a player who has moved on. In a running game all of these happen again and again, so a helper that works once and then sticks passes today. Please extend the existing tests so that each of these helpers is also checked on repeated use. Every present check stays as it is.

Several of these tests end at the point where a helper finishes its first job. The vibration check makes two requests in one frame, runs three frames and expects a count of 1. The reward video check sees both flags raised and then cleared by ShowRewardVideo. The background check stops when part 0 stands at local x 60. None of that is wrong, but all of it describes a first use, and these are things that a game does repeatedly.

The gap matters because the likely faults in such helpers are faults of state. Suppose androidOps serves one request and then never listens again. The present lines give a count of 1 and pass. With one more request and three more frames, that broken version still gives 1, while a working one gives 2. The existing count of 1 also keeps its meaning, since it shows that the first request isn't served over and over, and the new count shows that a fresh one isn't ignored. The reward flags get the same treatment: raise them again through both callbacks, then show a video and see them cleared. Ending on ShowRewardVideo also leaves the static flags false, as the test does now, so nothing new leaks into other tests.

For ZSound the interesting step is going back. After the third click the source sits at pitch 0.8, and the test ends with a1, a2 and a3 played. A first click at that point should bring the pitch to 1.5 and the volume to 0.7, and the list should read a1, a2, a3, a1. If the first clip only sounded right on a source nobody had touched, this would show it. I compare volume and pitch together so that neither can be left behind unnoticed.

The camera test ends with the camera at rest, one frame changing nothing. That is a good starting point for moving the player, because p already holds the resting position. I put the player at x -4, y 5, so both axes have to move, and in opposite directions. After a tenth of a second the camera should lie strictly between the old and the new place on each axis, which rules out both a jump and a camera that has stopped following. After three more seconds it should be at the new place to one decimal. I prefer a tenth of a second to a single frame here, because a very short step might depend on how the frame lines up with the component's own update.

Then I shake a second time, around the new place. One frame should take x away from -4 at two decimals, and three seconds later x and y should be back at -4 and 5. This catches a shake that can only run once, and also one that returns the camera to some remembered older position. The horizontal check depends on the shake having a visible sideways part, which the first shake probably relies on as well.

For the background, the numbers follow a pattern. One second takes it to x -10, and after two seconds part 0 is at 60. If the scrolling is steady and the parts are spaced 20 apart, as they probably are, the next part leaves the view every two seconds. So part 1 should go to 80, part 2 to 100, and part 0 again to 120. The present lines would accept a background that moves part 0 once and then scrolls away into emptiness; the new ones fail at part 1, which would still be at its starting place instead of 80.

I write that as a short loop over three turns, with i % 3 choosing the part, because the third turn is the one that proves the cycle closes. Indexing by child is safe as long as recycling doesn't reorder the children, and the present check supports that: GetChild(0) is still the part that moved to 60.

I could put all this into separate tests, but each would have to rebuild the same scene and repeat the first round just to reach the state that matters. Continuing from the existing end states is shorter and keeps the first and second use side by side. The cost is that a failure in the first round hides the second, which I accept, since the first round has to be right before the second means anything. The expected values rest on components I still have to check against, but they all extend what the tests already state.

@@ -36,11 +36,21 @@
 		Assert.True(AdManager.isVideoAvailable && AdManager.didFinishWatchingVideo);
 		AdManager.ShowRewardVideo();
 		Assert.False(AdManager.isVideoAvailable || AdManager.didFinishWatchingVideo);
+		// The callbacks raise the flags again for a second video, and showing it clears them again.
+		ads.IzAS_statusRewardVideo();
+		ads.IzAS_OdgledaoVideo();
+		Assert.True(AdManager.isVideoAvailable && AdManager.didFinishWatchingVideo);
+		AdManager.ShowRewardVideo();
+		Assert.False(AdManager.isVideoAvailable || AdManager.didFinishWatchingVideo);
 
 		// Requests within one frame make one vibration.
 		androidOps.vibracija = true; androidOps.vibracija = true;
 		Host.Frame(3);
 		Assert.Equal(1, Build.Count("Vibracija"));
+		// A served request is used up, so one made later is a vibration of its own.
+		androidOps.vibracija = true;
+		Host.Frame(3);
+		Assert.Equal(2, Build.Count("Vibracija"));
 	}
 
 	[Fact]
@@ -61,6 +71,11 @@
 		z.ZSoundClick3();
 		Assert.Equal(0.8f, z._audioSrc.pitch);
 		Assert.Equal(new[] { "a1", "a2", "a3" }, z._audioSrc.played);
+		// Going back to the first clip takes volume 0.7 and pitch1 again, not the pitch2 that the
+		// other two clips left behind.
+		z.ZSoundClick1();
+		Assert.Equal((0.7f, 1.5f), (z._audioSrc.volume, z._audioSrc.pitch));
+		Assert.Equal(new[] { "a1", "a2", "a3", "a1" }, z._audioSrc.played);
 	}
 
 	[Fact]
@@ -94,6 +109,24 @@
 		p = follow.transform.position;
 		Host.Frame();
 		Assert.Equal(p, follow.transform.position);
+
+		// The player goes elsewhere while the camera rests: a tenth of a second takes the camera
+		// only part of the way, and three more seconds settle it on the new place.
+		player.transform.position = new Vector3(-4, 5, 0);
+		Host.Seconds(0.1f);
+		Assert.True(follow.transform.position.x < p.x && follow.transform.position.x > -4);
+		Assert.True(follow.transform.position.y > p.y && follow.transform.position.y < 5);
+		Host.Seconds(3);
+		Assert.Equal(-4, follow.transform.position.x, 1);
+		Assert.Equal(5, follow.transform.position.y, 1);
+
+		// A second shake moves the camera off that place, and afterwards it comes back there.
+		follow.ShakeCamera(0.5f, 0.5f);
+		Host.Frame();
+		Assert.NotEqual(-4, follow.transform.position.x, 2);
+		Host.Seconds(3);
+		Assert.Equal(-4, follow.transform.position.x, 1);
+		Assert.Equal(5, follow.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -166,6 +199,13 @@
 		Assert.Equal(0, back.transform.GetChild(0).localPosition.x, 1);
 		Host.Seconds(1);
 		Assert.Equal(60, back.transform.GetChild(0).localPosition.x, 1);
+		// Every two seconds the next part takes its turn, 20 past the one before it; part 0 comes
+		// round a second time after part 2, to local x 120.
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.Seconds(2);
+			Assert.Equal(60 + 20 * i, back.transform.GetChild(i % 3).localPosition.x, 1);
+		}
 	}
 
 	[Fact]
